Every scene that fills a SoundManager through the shared sound setup gets exactly the main scene's fixed tracks and effects, and nothing else. A scene that plays a track or effect of its own has no way to add it. It also cannot give a core clip a different length for code that times itself by that clip. The setup should let a caller supply extra tracks and effects, with lengths, without changing what existing callers get.

FillSounds builds the bgm list from the fixed coreMusic table and the fx list from coreFx, every effect at length 1f. It then fills each animal voice field by reflection. The platform scene calls it with only the SoundManager, so whatever that scene plays must already be one of the main scene's names. A track that is not in coreMusic gets no clip at all. A core track whose length some other code times itself by is stuck with the value in the table, for example 20 for BGM_dance.

The natural fix is to let a caller hand in its own tracks and effects next to the core ones. I want optional parameters on FillSounds, extraMusic and extraFx, both as sequences of (name, length) pairs, defaulting to null. A call with just the SoundManager then compiles and behaves exactly as today. I give effects a length too, even though the core effects are bare names. That way a scene can time something by an effect without needing another overload. I prefer this to a second table per scene inside this partial class, because the caller already owns its scene setup and knows which clips it needs.

The open question is what happens when an extra clip shares a name with a core one. If the two are simply concatenated, the list holds two clips of the same name, and a lookup by name would probably find the core one first and ignore the override. So I merge by name in a small helper. Core clips keep their order, extra clips with new names follow in the order given, and an extra clip with an existing name takes that clip's place and length. If a name repeats inside the extras, the last one wins. When extra is null the helper returns the core sequence untouched, so the default path builds exactly the lists it builds now. The helper materialises its result as a list, so CoreSoundList reads it once, just as it reads the arrays today.

Take two cases. With no extras, the bgm list has the 8 tracks of coreMusic, BGM_dance at length 20, and the fx list has 16 effects at 1. With extraMusic of ("BGM_dance", 45) and ("BGM_platform", 90), the bgm list has 9 tracks. BGM_dance is still the seventh, now at length 45, and BGM_platform comes last at 90. With extraFx of ("fx_platform_jump", 1) the fx list grows to 17.

The voice clips stay as they are. They come from the VoiceType and AnimalSFX enums rather than from a name list, so extras make no sense there. The class summary says the sound lists are blank clips named as the code plays them, and the FillSounds summary lists only core content. Both need a sentence about caller-supplied clips so the comments stay true.

A test should pin down three things. A call without extras yields the same names and lengths in the same order as before. An extra clip with a core name replaces it in place rather than duplicating it. New extra names appear after the core ones in the given order.

@@ -6,7 +6,8 @@
 namespace Start
 {
     /// <summary>The core of the main scene: the message popup's price icons and the sound lists (blank clips named as
-    /// the code plays them). GameManager, ResourceManager, TimeChecker and PopupManager need nothing beyond their objects.</summary>
+    /// the code plays them, plus any a scene adds of its own). GameManager, ResourceManager, TimeChecker and PopupManager
+    /// need nothing beyond their objects.</summary>
     public static partial class MainScene
     {
         /// <summary>The tracks that the code plays by name, with lengths where the code times itself by them.</summary>
@@ -36,11 +37,13 @@
         }
 
         /// <summary>The sound lists of a SoundManager: every track and effect the code names, and one voice clip for each
-        /// voice and animal sound (the code picks one of them at random).</summary>
-        public static void FillSounds(SoundManager sound)
+        /// voice and animal sound (the code picks one of them at random). A scene may pass its own tracks and effects on
+        /// top; one that shares a name with a core clip replaces it in place, so its length can differ.</summary>
+        public static void FillSounds(SoundManager sound, IEnumerable<(string name, float length)> extraMusic = null,
+            IEnumerable<(string name, float length)> extraFx = null)
         {
-            sound.bgmSoundList = CoreSoundList(coreMusic);
-            sound.fxSoundList = CoreSoundList(coreFx.Select(n => (n, 1f)));
+            sound.bgmSoundList = CoreSoundList(MergeClips(coreMusic, extraMusic));
+            sound.fxSoundList = CoreSoundList(MergeClips(coreFx.Select(n => (n, 1f)), extraFx));
             foreach (VoiceType voice in Enum.GetValues(typeof(VoiceType)))
                 foreach (SoundManager.AnimalSFX sfx in Enum.GetValues(typeof(SoundManager.AnimalSFX)))
                     typeof(SoundManager).GetField("animal_" + voice + "_" + sfx)
@@ -53,5 +56,23 @@
             list.soundList = clips.Select(c => new AudioClip { name = c.name, length = c.length }).ToList();
             return list;
         }
+
+        /// <summary>The core clips followed by the extra ones, in order; an extra clip with a core clip's name takes its
+        /// place (and length) instead of adding a second clip of that name.</summary>
+        static IEnumerable<(string name, float length)> MergeClips(IEnumerable<(string name, float length)> core,
+            IEnumerable<(string name, float length)> extra)
+        {
+            if (extra == null)
+                return core;
+            var lengths = new Dictionary<string, float>();
+            var order = new List<string>();
+            foreach (var clip in core.Concat(extra))
+            {
+                if (!lengths.ContainsKey(clip.name))
+                    order.Add(clip.name);
+                lengths[clip.name] = clip.length;
+            }
+            return order.Select(n => (n, lengths[n])).ToList();
+        }
     }
 }
